The voice NPC panel test only ever lets one spoken answer run to its end; the second is cut short by ending the conversation. If a later answer in the same conversation were counted twice, or left the panel showing the old text, nothing would notice. We want coverage of a conversation in which several questions in a row are each answered to the end, with each answer counted exactly once and the panel asking for the next question every time. It should use a differently named NPC, and every existing check must stay.

The present test follows one conversation, and the opening comment describes its shape: one full answer, then an answer cut short by EndConversation. The counter behind eventsOnResponse therefore never has a reason to go above 1. The last assertion confirms this, since after EndConversation and 120 more frames the test expects answered to be 1.

That leaves a gap at the place where this kind of panel tends to go wrong. The panel listens for the end of the NPC's speech, and a listener that is attached per question and not released would do no harm on the first answer. It would show only on the second answer that finishes, when the same ending is heard twice. The present flow never reaches a second finished answer, so it cannot tell a clean panel from one that stacks listeners.

The case I want is a conversation with two questions, both spoken to the end. For each question I want the checks the first question already gets: the loading group showing straight after StartUserInput, the response group once the audio plays, the answer text, the transcript line and the emptied input field. After each ending I want the input group back and the response group gone, with the count one higher than before.

I could append a third question to the existing test, but it finishes by ending the conversation, and that ending is its point. Putting another full answer in front of it would change what its final count of 1 means, and a failure would be harder to read. A separate test keeps the two stories apart: one is about ending in the middle of speech, the other about a conversation that simply goes on.

A separate test needs the same NPC and panel, and that setup is long. Copying it would mean two lists of groups and text objects to keep in step, so I make it a method, TutorPanel, which takes the NPC's name and a callback and returns the NPC and the panel as a pair. The setup keeps its order: the callback is registered on eventsOnResponse before the root becomes active, and one frame runs afterwards, as happens today. I take a plain System.Action and wrap it in a lambda, so the listener is registered in the same form as now and no further import is needed.

The per-question checks move into a second method, AskAndHear, which types a question, sends it and follows it until the speech is playing. The existing test calls it with its own name and its own question, so it still compares the answer with "Which patient goes first?" and looks for the same transcript text. No check is dropped; the literals become arguments. Both methods are instance methods, because Set, OnLoop and Until probably come from the base class and I don't want to depend on whether they are static.

The name is a parameter for a reason beyond reuse. With a single NPC name in play, a transcript that wrote a fixed label would pass. The new case calls its NPC "Head Nurse", so for "Who is waiting?" the transcript has to contain "Head Nurse</color>: Who is waiting?". I check each line while its own answer is spoken, and I do not claim that earlier lines stay in the transcript; whether they should is a separate question that still has to be checked.

The values are easy to follow. While the first answer is spoken the count must be 0, and after it ends it must be 1. While "Who goes home today?" is spoken it must still be 1, and after that it must be 2. Suppose the second ending were heard twice in the same frame: the count would jump from 1 to 3, the wait for exactly 2 would never be met, and the test would fail. Under the present flow the same fault would leave the final count at 1, because the second speech never gets to finish.

If the extra call came some frames later instead, the wait could catch the count at 2 and move on. For that reason the new test runs 120 further frames once both answers are over and compares the count with the number of questions again. This is the same idle stretch the existing test uses after EndConversation, so both cases allow a late call the same time to turn up.

One timing detail needs care. AskAndHear waits for the audio to be playing, and if the first speech were still playing when the second question is sent, that wait would be met by the wrong speech. The new test therefore waits for silence before it waits for the count, so the next positive result can only belong to the next answer. Comparing the answer text with the question just typed is a second guard, since a stale panel would still show the previous one.

The opening comment has to follow, because it speaks of the one test and of a single full answer followed by a cut one. I have it say what each of the two tests covers. The remark about what answered counts moves next to the variable, which now lives in the test and not in the setup. I also expect the base class to clear away scene objects between tests; that is probably so, but worth confirming now that this class builds the tutor twice.

@@ -3,9 +3,9 @@
  * Photon view, a voice view and a recorder beside its audio and animator. The panel gets its five
  * groups, its input, answer and transcript texts, the slide animator, the response content and a
  * highlighter. After StartConversation shows the input group, a typed question is sent on the
- * engine loop. The test then follows the loading, response and input groups, the panel texts and
- * the eventsOnResponse count through one full answer and then through an answer cut short by
- * EndConversation.
+ * engine loop. The tests then follow the loading, response and input groups, the panel texts and
+ * the eventsOnResponse count: one through a full answer and then an answer cut short by
+ * EndConversation, the other through several questions in a row that are all answered to the end.
  */
 using DorsaVel;
 using Photon.Pun;
@@ -33,8 +33,11 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void TypedQuestionIsAnsweredSpokenAndTheNextIsAskedFor()
+        /// <summary>
+        /// Builds a voice NPC of the given name and the question panel over it, and wakes both.
+        /// onResponse is called each time the panel raises eventsOnResponse.
+        /// </summary>
+        (NPC npc, NPCConversationController panel) TutorPanel(string npcName, System.Action onResponse)
         {
             var root = new GameObject("Tutor");
             // The root is kept inactive so the NPC and panel references are all set before the
@@ -48,7 +51,7 @@
             var npc = body.AddComponent<NPC>();
             npc.audio = body.AddComponent<AudioSource>();
             npc.animator = body.AddComponent<Animator>();
-            Set(npc, "npcName", "Nurse Ada");
+            Set(npc, "npcName", npcName);
             // With OAI_Assistant.None, the answer the panel shows in this setup equals the
             // question typed.
             Set(npc, "assistant", NPC.OAI_Assistant.None);
@@ -69,26 +72,41 @@
             var highlighted = highlighter.AddComponent<RTLTMPro.RTLTextMeshPro>();
             panel.textHighlighter = highlighter.AddComponent<TextHighlighter_V2>();
             panel.textHighlighter.textObj = highlighted;
-            int answered = 0;
+            panel.eventsOnResponse.AddListener(() => onResponse());
+            root.SetActive(true);
+            EngineLoop.Run(1);
+            return (npc, panel);
+        }
+
+        /// <summary>
+        /// Types the question, sends it and follows it until its answer is being spoken.
+        /// </summary>
+        void AskAndHear(NPC npc, NPCConversationController panel, string npcName, string question)
+        {
+            panel.userInputField.text = question;
+            OnLoop(panel.StartUserInput);
+            // The loading group shows straight after StartUserInput. Once the audio starts, the
+            // response group shows the answer, the transcript has a line ending with the NPC's
+            // name, "</color>: " and the text, and the input field is cleared.
+            Assert.True(panel.responseLoadingGroup.activeSelf);
+            Assert.True(Until(() => npc.audio.isPlaying));
+            Assert.True(panel.responseGroup.activeSelf);
+            Assert.Equal(question, panel.responseTextObj.text);
+            Assert.Contains(npcName + "</color>: " + question, panel.transcript_text.text);
+            Assert.Equal("", panel.userInputField.text);
+        }
+
+        [Fact]
+        public void TypedQuestionIsAnsweredSpokenAndTheNextIsAskedFor()
+        {
             // answered counts eventsOnResponse; the test expects one count for each spoken answer
             // that runs to its end.
-            panel.eventsOnResponse.AddListener(() => answered++);
-            root.SetActive(true);
-            EngineLoop.Run(1);
+            int answered = 0;
+            var (npc, panel) = TutorPanel("Nurse Ada", () => answered++);
 
             panel.StartConversation();
             Assert.True(panel.userInputGroup.activeSelf);
-            panel.userInputField.text = "Which patient goes first?";
-            OnLoop(panel.StartUserInput);
-            // The loading group shows straight after StartUserInput. Once the audio starts, the
-            // response group shows the answer, the transcript has a line ending "Nurse
-            // Ada</color>: " plus the text, and the input field is cleared.
-            Assert.True(panel.responseLoadingGroup.activeSelf);
-            Assert.True(Until(() => npc.audio.isPlaying));
-            Assert.True(panel.responseGroup.activeSelf);
-            Assert.Equal("Which patient goes first?", panel.responseTextObj.text);
-            Assert.Contains("Nurse Ada</color>: Which patient goes first?", panel.transcript_text.text);
-            Assert.Equal("", panel.userInputField.text);
+            AskAndHear(npc, panel, "Nurse Ada", "Which patient goes first?");
 
             // When the speech ends, eventsOnResponse fires and the panel swaps the response group
             // for the input group.
@@ -107,5 +125,30 @@
             EngineLoop.Run(120);
             Assert.Equal(1, answered);
         }
+
+        [Fact]
+        public void EveryFinishedAnswerOfAConversationIsCountedOnce()
+        {
+            int answered = 0;
+            var (npc, panel) = TutorPanel("Head Nurse", () => answered++);
+            string[] questions = { "Who is waiting?", "Who goes home today?" };
+
+            panel.StartConversation();
+            for (int i = 0; i < questions.Length; i++)
+            {
+                AskAndHear(npc, panel, "Head Nurse", questions[i]);
+                // This answer is still being spoken, so only the ones before it are counted.
+                Assert.Equal(i, answered);
+                // Silence first, so the wait for the next speech cannot be met by this one.
+                Assert.True(Until(() => !npc.audio.isPlaying));
+                Assert.True(Until(() => answered == i + 1));
+                Assert.True(panel.userInputGroup.activeSelf);
+                Assert.False(panel.responseGroup.activeSelf);
+            }
+
+            // All speeches are over: nothing more is counted while the panel waits.
+            EngineLoop.Run(120);
+            Assert.Equal(questions.Length, answered);
+        }
     }
 }
